When a label is saved from the edit-label form, mistyped numbers are accepted without a word. A gross weight typed as "1,200" is stored as 1, "abc" is stored as 0, and a negative length is taken as it stands, so the line totals, waybill totals and charge weight are wrong too. Saving should refuse any piece count, dimension or gross weight that is not a plain, non-negative number. It should list every faulty field in one message, put the user in the first one, and leave the label and the typed text untouched. A blank field must still count as zero.

The save handler turns seven boxes into numbers with Conversion.Val: pallets, cartons, inner cartons, length, width, height and gross weight. Val does not fail on texts such as "1,200" or "abc". It reads digits from the left, stops at the first character it does not understand, and returns zero if it found nothing. That is convenient for empty boxes, but it also means that a typing slip becomes a different, perfectly ordinary-looking number, and the handler has no way to tell the two apart.

The damage is not confined to one label. As the header comment says, Save re-sums the line and the whole waybill from the labels and refreshes the charge weight in the same batch. A wrong weight on one label therefore flows straight into the totals, and the user still gets the message that the data was saved successfully. The only clue is the figure itself, if anyone looks at it again.

Take a gross weight typed as "1,200". Val stops at the comma, so 1 goes to the batch as the weight, and the label is short by 1199. With the stricter reading the comma makes the text invalid, the user sees the gross weight named with the text they typed, and nothing is written. Typing "1200" gives 1200 both before and after.

The dimensions hide a slip even better. With 120, 100 and 80 the product is 960000, the volume 0.96 and, at a factor of 167, the volume weight 160.32. If the length is typed as "1O0" with a letter O, Val yields 1, the product is 8000, and 0.008 rounds to 0.01. The volume weight becomes 1.67. A length of "abc" gives a product of zero, which the floor then raises to 0.01, so even complete nonsense ends up as a plausible minimum volume.

Negative values pass as well. A length of -120 with 100 and 80 gives -0.96, which is not zero, so the floor does not catch it and the label subtracts from the sums. Two negative sides are worse in a way, because the signs cancel and the volume looks right while the stored dimensions are not. No count, size or weight on a label can sensibly be below zero, so I refuse these together with the unreadable ones.

I read each box with decimal.TryParse, using NumberStyles.Float and the invariant culture. That style accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator, which is exactly the case I want to reject. Allowing thousands would be the other option, but the parser is lax about where the commas stand, so "1,2" meant as a decimal would silently become 12. Asking the user to retype is safer than guessing. The invariant culture keeps the point as decimal sign, which is how Val reads it too.

I choose decimal over double for the parsing because double.TryParse also accepts texts such as "NaN", and a NaN would slip past a less-than-zero test. The result is converted to double afterwards, so the volume formula and the arguments handed to DoSqlByParams keep the types they have now. For a plain number I expect the same value to reach the database as today.

A blank box has to remain zero. Val gives zero for it now, and a label without, say, an inner carton count is probably quite normal, so refusing blanks would block saves that are legitimate. The reader trims the text and returns zero for an empty string before it tries to parse anything. Some texts that Val tolerated do get refused now, such as "120cm" or "1 200" with a space inside. That is intended, since accepting trailing or embedded characters is the very habit that causes the trouble.

I collect all the problems before showing anything. Stopping at the first bad box would be shorter, but with seven boxes a user who pasted several values would have to go through one message after another. One warning with a line per faulty field, quoting what was typed, is easier to act on. The focus then goes to the first faulty box, in the order in which the boxes are read. I take the boxes as Control, because Text and Focus are all I need from them.

The check sits right after the test that a label is selected and before the volume is calculated. Returning there means that neither the batch nor the Pzy_LabelPost call runs, and since the reload comes only after a successful save, the typed text stays where it is and can be corrected. The seven values travel in a small private class, which keeps the handler readable; the alternative would be seven out parameters or seven loose locals with a flag.

I leave the 0.01 floor alone. Blank dimensions, or ones that really are tiny, still come out at 0.01, and that is a rule of the calculation rather than an input fault. I also do not require whole pallets or cartons: a fraction might be in use for shared pallets, and whether it is has to be checked with the people who book them, not settled here on a hunch.

FrmDimension opens this form through its parameterless constructor, and FrmDimensionPD derives from it. Neither depends on anything that moves, because all the new members are private and the constructors are untouched. The derived form probably shares the same save button, in which case it gains the same check. The header comment and the class summary both describe what saving does, so they should mention that the numbers are checked first.

Tests should pin both sides. A label with 120, 100 and 80 should still store 0.96 and 160.32, and an empty inner carton box should still store zero. A weight of "1,200", a length of "abc" and a height of "-80" should each leave the label row as it was and keep the typed text in the box. One case with two bad boxes should show a single message naming both, with the focus in the first. Since that message is modal, such a test has to dismiss it.

@@ -1,13 +1,17 @@
 /*
  * Edits one label of the waybill line chosen in FrmDimension and then recalculates the totals
  * built from the labels. Load binds the labels of waybill FrmDimension.str_BK_WB_No and line
- * lineNo to the grid, and the focused row fills the input boxes. Save writes the boxes back to
- * that label, then in one batch re-sums the line and the whole waybill and refreshes the charge
+ * lineNo to the grid, and the focused row fills the input boxes. Save first checks the number
+ * boxes and stops with one message if any of them is not a plain, non-negative number. Otherwise
+ * it writes the boxes back to that label, then in one batch re-sums the line and the whole
+ * waybill and refreshes the charge
  * weight. It then calls VarAbstr.Pzy_LabelPost, reloads the grid and asks the owning FrmDimension
  * to refresh through FuzhiData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// 修改标签：列出运单 FrmDimension.str_BK_WB_No 第 intBK_LINENO 行的标签，修改所选标签的板/箱数、尺寸、毛重，
+    /// 保存前检查各数字框（须为非负数字，空白按 0 处理），有误则提示且不保存；
     /// 保存后重算运单行及整票的实收数、实收规格与计费重，并刷新标签管理(FrmDimension.FuzhiData)
     /// </summary>
     public partial class FrmDimensionE : Form
@@ -95,8 +100,12 @@
                     MessageBox.Show("请选择需要修改的标签！      ", "提示");
                     return;
                 }
+                // Null means that the user has already been told what is wrong. Nothing has been
+                // written at this point, and the boxes keep what was typed.
+                LabelNumbers input = ReadNumbers();
+                if (input == null) return;
                 //体积 = 长*宽*高/1000000（至少 0.01），材重 = 体积 * 体积系数（默认 167）
-                decimal vol = Math.Round((decimal)(Conversion.Val(txtLH.Text) * Conversion.Val(txtWH.Text) * Conversion.Val(txtHH.Text)) / 1000000, 2, MidpointRounding.AwayFromZero);
+                decimal vol = Math.Round((decimal)(input.LH * input.WH * input.HH) / 1000000, 2, MidpointRounding.AwayFromZero);
                 // Example: 120×100×80 = 960000, /1000000 = 0.96. 10×10×10 gives 0.001, which
                 // rounds to 0.00 and is raised to 0.01.
                 if (vol == 0) vol = 0.01m;
@@ -116,8 +125,8 @@
                     + "update TB_CustBookingInfo set BK_ToT_CHG_WT=GetMaxValue(BK_RPT_TOTAL_VOL_WT,BK_ToT_VOL_WT,BK_ToT_WT) where BK_WB_NO=@p0";
                 // The arguments are positional: @p0 waybill, @p1 line, @p2–@p11 the edited fields,
                 // @p12 cargo ID. Example volume weight: 0.96 × 167 = 160.32.
-                VarAbstr.DoSqlByParams(SQL, FrmDimension.str_BK_WB_No, lineNo, Conversion.Val(txtPlt.Text), Conversion.Val(txtCtn.Text), Conversion.Val(txtInCtn.Text),
-                    Conversion.Val(txtLH.Text), Conversion.Val(txtWH.Text), Conversion.Val(txtHH.Text), vol, (double)vol * xishu, Conversion.Val(txtWT.Text),
+                VarAbstr.DoSqlByParams(SQL, FrmDimension.str_BK_WB_No, lineNo, input.Plt, input.Ctn, input.InCtn,
+                    input.LH, input.WH, input.HH, vol, (double)vol * xishu, input.WT,
                     txtItmNo.Text.Trim(), txtCargoID.Text);
                 // Reached only when the batch did not throw.
                 VarAbstr.Pzy_LabelPost(7, FrmDimension.str_BK_WB_No, lineNo);
@@ -132,6 +141,67 @@
         }
         #endregion
 
+        #region 录入检查
+        /// <summary>
+        /// Holds the values of the number boxes after all of them have passed the check.
+        /// </summary>
+        private class LabelNumbers
+        {
+            public double Plt;
+            public double Ctn;
+            public double InCtn;
+            public double LH;
+            public double WH;
+            public double HH;
+            public double WT;
+        }
+
+        /// <summary>
+        /// Reads all number boxes. If any is faulty, shows one message that lists every fault,
+        /// moves the focus to the first faulty box and returns null.
+        /// </summary>
+        private LabelNumbers ReadNumbers()
+        {
+            List<string> problems = new List<string>();
+            Control firstBad = null;
+            LabelNumbers input = new LabelNumbers();
+            input.Plt = ReadNumber(txtPlt, "板数", problems, ref firstBad);
+            input.Ctn = ReadNumber(txtCtn, "箱数", problems, ref firstBad);
+            input.InCtn = ReadNumber(txtInCtn, "内箱数", problems, ref firstBad);
+            input.LH = ReadNumber(txtLH, "长", problems, ref firstBad);
+            input.WH = ReadNumber(txtWH, "宽", problems, ref firstBad);
+            input.HH = ReadNumber(txtHH, "高", problems, ref firstBad);
+            input.WT = ReadNumber(txtWT, "毛重", problems, ref firstBad);
+            if (problems.Count == 0) return input;
+
+            MessageBox.Show("以下录入有误，标签未保存：\n" + string.Join("\n", problems.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstBad.Focus();
+            return null;
+        }
+
+        //读取一个数字框，空白按 0 处理；有误时记入 problems 并返回 0
+        private double ReadNumber(Control box, string caption, List<string> problems, ref Control firstBad)
+        {
+            string text = box.Text.Trim();
+            if (text == "") return 0;
+
+            // Conversion.Val would read "1,200" as 1 and "abc" as 0, so the whole text has to
+            // parse here. NumberStyles.Float does not accept thousands separators.
+            decimal value;
+            string problem;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                problem = "不是有效数字";
+            else if (value < 0)
+                problem = "不能为负数";
+            else
+                return (double)value;
+
+            problems.Add(caption + "“" + text + "”" + problem);
+            if (firstBad == null) firstBad = box;
+            return 0;
+        }
+        #endregion
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
